The image plan entry accepts any `Threshold` and `Opacity` values, even ones the label compiler would never produce. This can happen through a with-expression, a hand-built plan or a deserialized plan, and the bad value then flows silently into thermal rendering. A threshold outside 0–255 or an opacity outside 0–1 should be rejected when the entry is built or copied. It should not surface later as a wrong print.

Today `Threshold` and `Opacity` are plain auto-properties with `init` accessors. The constructor assigns them as given, and nothing checks their range. The doc comment on `Threshold` says the compiler accepts only 0 to 255. The comment in the constructor says the compiler sets opacity to 0.14 for watermarks and 1 otherwise. The record itself, though, enforces neither. The comment above the properties explicitly invites with-expressions that change single values, and the type is also a JSON-derived type. So an entry built or altered outside the compiler can carry values like `Threshold = 300` or `Opacity = 1.4m`. The renderer passes `element.Threshold` and `element.Opacity` straight into its thermal image conversion. An out-of-range value there probably produces an all-black or all-white image, or pixel arithmetic outside the intended range, instead of an error.

I want the check to run no matter how the value arrives, so I am putting it in the `init` accessors. The constructor's `this.Threshold = Threshold` and `this.Opacity = Opacity` already go through those accessors, so the constructor needs no separate check. With-expressions copy the other fields and then call the `init` accessor for the changed member, so they are covered too. A check only in the constructor would miss exactly the with-expression path that the comments encourage. Clamping silently would hide a broken plan, and this is the wrong place to guess intent. I throw `ArgumentOutOfRangeException`, naming the property and the offending value.

Each property gets a private readonly backing field. An `init` accessor may assign a readonly field, and the record keeps its immutability. Generated equality now compares the backing fields, which hold exactly what the auto-properties held, so equality does not change. The public property names and types stay the same. Serialized JSON therefore keeps the same shape, and the renderer's reads of `element.Threshold` and `element.Opacity` compile unchanged. The file has no using directives, so I qualify the exception as `System.ArgumentOutOfRangeException` rather than rely on implicit usings.

Both bounds are inclusive. A threshold of 0 or 255 passes, and so do an opacity of 0, 0.14 or 1. Negative values fail on both properties. For example, `element with { Threshold = 300 }` returns a record holding 300 today. With the check it throws, and the parameter name is `Threshold`. Constructing with `Opacity = 1.4m` today yields an entry whose opacity of 1.4 the renderer would pass into its thermal image conversion. With the check, construction throws before any rendering starts. The compiler's own values, 0.14 and 1 for opacity and anything from 0 to 255 for threshold, behave exactly as before. The `Threshold` doc comment needs updating, because the record now enforces the range too.

Tests should pin the inclusive bounds on both properties: 0 and 255 for threshold, 0 and 1 for opacity. They should check that 256, -1, 1.01m and -0.01m throw, both through the constructor and through a with-expression. A further test should check that deserializing a plan with an out-of-range threshold fails rather than producing an element.

@@ -38,13 +38,41 @@
     public string Fit { get; init; }
     public string Mode { get; init; }
     /// <summary>
-    /// The compiler accepts only values from 0 to 255.
+    /// The compiler accepts only values from 0 to 255, and the record rejects anything outside that
+    /// range, including values set through a with-expression.
     /// </summary>
-    public int Threshold { get; init; }
+    public int Threshold
+    {
+        get => threshold;
+        init
+        {
+            if (value < 0 || value > 255)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(Threshold), value, "Threshold must be between 0 and 255.");
+            }
+            threshold = value;
+        }
+    }
+    private readonly int threshold;
     public string HorizontalAlign { get; init; }
     public string VerticalAlign { get; init; }
     public bool Watermark { get; init; }
-    public decimal Opacity { get; init; }
+    /// <summary>
+    /// Opacity is a fraction from 0 to 1 inclusive; anything outside that range is rejected.
+    /// </summary>
+    public decimal Opacity
+    {
+        get => opacity;
+        init
+        {
+            if (value < 0m || value > 1m)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(Opacity), value, "Opacity must be between 0 and 1.");
+            }
+            opacity = value;
+        }
+    }
+    private readonly decimal opacity;
 
     /// <summary>
     /// Returns the eight base values first, then the image values, matching the constructor
